The month card's claim state is only worked out when server info arrives or a claim is made. It therefore stays closed after midnight, and an ended card can keep reporting an open claim. It should be correct whenever it is read, and never open for an ended card.

Today isCanReceive is a stored value. It is assigned in the info reply and again in SetLastGetTime, both times from TimeUtil.IsCrossDay(lastGetTime). That answer depends on the current day, so it goes stale as soon as the day changes. Say the player claims on day 10 and the game stays open: the stored value is false, and at 00:05 on day 11 it is still false, although the claim is open again. The card panel tests IsCrossDay against lastGetTime itself, so the panel and this value can disagree.

The second fault is in the reply. The value is only recomputed when yueKaEndTime is 0 or still ahead of the clock. With an end time of 1700000000, a value of true from earlier and a reply handled at 1700000100, the condition fails and true survives. SetLastGetTime does not look at the end time at all, so it can also open a claim on an ended card.

I want isCanReceive derived on each read from the two stored times. Recomputing in more places, or on a midnight timer, would still leave a copy that can be missed. With the derived value, the day 11 read gives true without a new reply, and the ended card gives false. I keep the same clock, GetSyncEndServerTime, and an end time of 0 is still not treated as ended, so a player without a card gets the same answer as now right after a reply. The setter was private, so outside readers still compile.

One edge needs care: before any reply or claim the value is false, while IsCrossDay on a zero lastGetTime is probably true. A small private flag, hasClaimTime, keeps that early answer false. Tests should pin down the day change without a reload, an ended card both after a reply and after SetLastGetTime, no card, and the state before any data. Listeners are still only told to redraw on a reply, so a button probably shows the new state at its next refresh.

@@ -17,7 +17,19 @@
 
         public bool isOpenPanel { get; private set; }
 
-        public bool isCanReceive { get; private set; }
+        // Worked out on every read, because the answer changes at midnight and when the card ends.
+        // An ended card never has an open claim.
+        public bool isCanReceive
+        {
+            get
+            {
+                bool isEnded = yueKaEndTime != 0 && yueKaEndTime <= TimeUtil.GetSyncEndServerTime();
+                return hasClaimTime && !isEnded && TimeUtil.IsCrossDay(lastGetTime);
+            }
+        }
+
+        // False until lastGetTime has been filled by an info reply or a claim.
+        private bool hasClaimTime = false;
 
         /// <summary>
         /// Set only by a successful info reply or by SetIsLoadData; IsLogicShow stays false until
@@ -126,12 +138,7 @@
             // TimeUtil server times.
             lastGetTime = msg.LastGetTime/1000;
             yueKaEndTime = msg.YueKaEndTime/1000;
-            // The claim flag is recomputed only when there is no card or the card has not ended;
-            // for an ended card the previous value is kept.
-            if(yueKaEndTime ==0||yueKaEndTime>TimeUtil.GetSyncEndServerTime())
-            {
-                isCanReceive = TimeUtil.IsCrossDay(lastGetTime);
-            }
+            hasClaimTime = true;
           
             Singleton.Instance.TriggerHandler(UIEventDefine.RefreshMonthCardBtn);
         }
@@ -139,8 +146,7 @@
         public void SetLastGetTime(long lastTime)
         {
             lastGetTime = lastTime;
-            // A new claim time recomputes the claim flag straight away.
-            isCanReceive = TimeUtil.IsCrossDay(lastGetTime);
+            hasClaimTime = true;
         }
 
         public void SetLIsOpenPanel(bool isOpen)
